A holiday list only knows the exact dates it was given. A holiday that falls on the same day every year, such as 25 December, is therefore missed in any year the list does not spell out, and the check silently answers no. Let whoever creates a list also give days that repeat every year. The holiday check should honour them, and it should be possible to read them back and to get all holidays of a given year. The text form should show them. Lists created without such days must behave exactly as they do today.

The present class has one source of truth, the `dates` list, which the constructor fills and sorts with `HolidayComparer`. `Contains` runs a binary search over that list with the same comparer and returns whether the index is zero or greater. The field's own comment says that the order is year, month and day. A query can therefore match only if its year, month and day are all stored.

That is right for holidays that move, but it is weak for holidays that are fixed in the calendar. Someone who wants 25 December closed has to supply one entry for each year. Once a query falls in a year nobody supplied, `Contains` returns false. The caller cannot tell that answer from a genuine trading day.

Take a list that holds only 25 December 2012, and ask it about 25 December 2013. The search compares 2012 with 2013, finds no equal element and returns a negative number, so `Contains` says false. If 25 December is instead given as a yearly day, stored for example as 25 December 2000, the first search still fails. The second search compares only month and day, finds the value at index 0, and `Contains` says true.

I keep the yearly days in a second list instead of mixing them into `dates`. A plain `DateTime` has no room for a mark that says its year is meaningless, so a mixed list would need a wrapper type. It would also change what `HolidayDates` returns. With two lists, the listed dates keep their order and their meaning, and the new behaviour lives beside them.

Another option is to expand each yearly day into one dated entry per year when the list is constructed. That fits the existing search with no second comparer, but it forces me to choose a first and a last year. The gap would then come back just beyond the last one. Comparing by month and day has no such limit, and it stores one value for each holiday.

The yearly list needs its own ordering, because a binary search is only valid on a list sorted by the comparer it searches with. Suppose the caller passes 25 December 2012 and 1 January 2013. `HolidayComparer` would put December first, and a month-and-day search for 1 January would look at December, move left and find nothing. Sorting with the new `YearlyComparer` puts January first, and both days are found.

The three-argument constructor has to stay, because `HolidayCollection` builds its lists from a response with a name, dates and an id. I let it forward to a new four-argument constructor with an empty array. With an empty yearly list the second search always returns a negative number, so `Contains` gives the same answer as before for those lists. A null `dates` still fails on `dates.Length`, as it does now.

The new parameter follows the same convention as `dates`: it must not be null, and a caller with no yearly days passes an empty array or uses the shorter constructor. The values are copied, so later changes to the caller's array do not reach the object. I do not remove duplicates in the yearly list, because the `dates` list keeps them too, and a repeated entry does not affect whether a search finds something.

`HolidayDates` keeps returning only the listed dates. Adding yearly days there would be misleading, since the stored year is arbitrary and a reader would take it as a real date. I say so in its comment and offer `YearlyDates` next to it, which likewise returns a new array on each call. Code that reads `HolidayDates` to learn about every closure should probably move to the per-year view once yearly days are in use.

That per-year view is `GetDatesInYear`. It takes the listed dates of the requested year, places each yearly day in that year, removes repeats and sorts the result. Without it, every caller that draws a calendar would have to merge the two arrays itself. If 25 December 2013 is listed and 25 December is also a yearly day, asking for 2013 returns that day once. Listed values are cut to midnight first, so a different time of day does not produce a second entry.

The awkward day is 29 February. `Contains` needs no special case: a query in 2013 can never carry that date, and 28 February does not compare equal to it. Building a `DateTime` is different, because asking for 29 February 2013 would throw. `GetDatesInYear` therefore compares the day with `DateTime.DaysInMonth`. For 2013 the test is 29 against 28 and the day is skipped, while for 2016 it is 29 against 29 and the day is included.

I deliberately do not shift a yearly day that falls on a weekend to the nearest weekday. Exchanges differ on whether and how they observe such days, so a built-in rule would be wrong for some of them. A caller who needs the observed day can still put it in `dates` as an ordinary entry, since `Contains` accepts a match in either list.

`ToString` should show the yearly days, otherwise a printed list would not explain why `Contains` answers true. I append them on their own line, and only when there are any, so the text of every list built the old way is unchanged. The standard "M" format prints month and day without the meaningless year. It follows the current culture, so the wording varies with the machine's settings.

Tests should pin down that a yearly 25 December matches in years before and after the stored one and at a non-midnight time, and that 24 December does not match. They should pass yearly days out of calendar order with mixed years, to protect the sort. For `GetDatesInYear` they should cover 29 February in 2013 and 2016, and a day present in both lists. Finally, a list from the three-argument constructor should give the same `Contains` answers and the same `ToString` text as today.

@@ -2,7 +2,8 @@
  * Stores one named holiday list as dates sorted by calendar day, so that Contains can
  * binary-search it. The constructor copies the dates and sorts them with HolidayComparer, and
  * Contains searches with the same comparer. This keeps the ordering and the lookup consistent, and
- * both ignore time of day.
+ * both ignore time of day. A list may also hold yearly dates, which repeat on the same month and
+ * day in every year; they are kept apart, and are sorted and searched with YearlyComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,24 @@
         /// Kept sorted by year, month and day from construction on; duplicate dates are kept.
         /// </summary>
         private List<DateTime> dates = new List<DateTime>();
+        /// <summary>
+        /// Holidays that repeat every year, kept sorted by month and day from construction on; the
+        /// year of each value is ignored.
+        /// </summary>
+        private List<DateTime> yearlyDates = new List<DateTime>();
 
 
         public HolidayInfo(string listName, DateTime[] dates, int holidayID)
+            : this(listName, dates, holidayID, new DateTime[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that also has holidays on the same month and day of every year. Only the
+        /// month and day of each value in yearlyDates count. A yearly date that falls on a weekend
+        /// is not moved to another day.
+        /// </summary>
+        public HolidayInfo(string listName, DateTime[] dates, int holidayID, DateTime[] yearlyDates)
         {
             this.listName = listName;
             // dates must not be null, since its Length is read at once.
@@ -31,6 +47,13 @@
                 this.dates.Add(dates[i]);
             }
             this.dates.Sort(new HolidayComparer());
+
+            // yearlyDates must not be null either; an empty array means there are none.
+            for (int i = 0; i < yearlyDates.Length; i++)
+            {
+                this.yearlyDates.Add(yearlyDates[i]);
+            }
+            this.yearlyDates.Sort(new YearlyComparer());
 
             this.holidayID = holidayID;
         }
@@ -90,6 +113,22 @@
 
         }
 
+        /// <summary>
+        /// Orders by month, then day, and ignores the year, so that one stored value matches its day
+        /// in every year.
+        /// </summary>
+        private class YearlyComparer : IComparer<DateTime>
+        {
+            int IComparer<DateTime>.Compare(DateTime date1, DateTime date2)
+            {
+                if (date1.Month != date2.Month)
+                {
+                    return date1.Month.CompareTo(date2.Month);
+                }
+                return date1.Day.CompareTo(date2.Day);
+            }
+        }
+
         public int HolidayID
         {
             get { return holidayID; }
@@ -104,14 +143,44 @@
         {
             // Returns a new array on each call, so callers cannot change the stored list through
             // it.
+            // Yearly dates are not included; YearlyDates returns them.
             get { return dates.ToArray<DateTime>(); }
         }
 
+        public DateTime[] YearlyDates
+        {
+            // Also a new array on each call. The year of each value is the one passed to the
+            // constructor and has no meaning.
+            get { return yearlyDates.ToArray<DateTime>(); }
+        }
+
         public bool Contains(DateTime date)
         {
-            // BinarySearch needs the list sorted by this same comparer; a stored day at midnight
-            // matches a query for that day at any later time.
-            return (this.dates.BinarySearch(date, new HolidayComparer()) >= 0);
+            // Each BinarySearch needs its list sorted by the same comparer; a stored day at midnight
+            // matches a query for that day at any later time. The second search matches the day in
+            // any year.
+            return (this.dates.BinarySearch(date, new HolidayComparer()) >= 0)
+                || (this.yearlyDates.BinarySearch(date, new YearlyComparer()) >= 0);
+        }
+
+        /// <summary>
+        /// Returns each holiday of the given year once, at midnight and in calendar order, with the
+        /// yearly dates placed in that year. A yearly 29 February is left out of years without one.
+        /// </summary>
+        public DateTime[] GetDatesInYear(int year)
+        {
+            List<DateTime> result = new List<DateTime>();
+            foreach (DateTime date in dates)
+            {
+                if (date.Year == year)
+                    result.Add(date.Date);
+            }
+            foreach (DateTime date in yearlyDates)
+            {
+                if (date.Day <= DateTime.DaysInMonth(year, date.Month))
+                    result.Add(new DateTime(year, date.Month, date.Day));
+            }
+            return result.Distinct().OrderBy(d => d).ToArray();
         }
 
         private string getDateString()
@@ -133,7 +202,11 @@
 
         public override string ToString()
         {
-            return "listName = " + this.ListName + ", holidayID = " + this.HolidayID + ", dates = " + getDateString();
+            string str = "listName = " + this.ListName + ", holidayID = " + this.HolidayID + ", dates = " + getDateString();
+            // The "M" format gives month and day in the current culture, without the year.
+            if (yearlyDates.Count > 0)
+                str += "\nyearlyDates = " + string.Join(", ", yearlyDates.Select(d => d.ToString("M")).ToArray());
+            return str;
         }
     }
 }
